The sound on/off button is put together by hand in two places, on the start screen and in the pause window. Each time, a "Sound" button is pressed into place and then given an image as a separate step. This keeps the two screens' sound buttons one forgotten line away from differing. Build them the same way in one place, with the same result as today.

Both the start screen and the game's pause window make their sound switch in two steps. First a Press call creates a button named "Sound" with the toggle action and the button-sound listener. Then a second line adds an Image component to that button's game object. The image is probably what the screen scripts swap to show whether sound is on or off, so a sound button without it would be broken. Nothing ties those two lines together, though. A third screen with a sound switch, or a tidy-up of one of the two, could easily leave the Image step behind.

The natural fix sits next to Press. I want a small builder that always names the object "Sound", calls Press with the given parent, toggle action and sound action, then adds the Image and returns the Button. Both screens assign that return value to their soundButton field exactly as they do now. I keep Press itself unchanged rather than giving it an optional "with image" flag. Press is used for every other button, and a boolean on it would spread the sound-button detail to all of them. The name stays fixed inside the builder because both screens use "Sound" today, and a sound button under another name has no use.

The behaviour must be identical. The start screen still gets a root-level "Sound" object (parent null) whose onClick runs ToggleSoundOnOff and then PlayButtonSound, and which carries a Button and then an Image. In the game, the same object is a child of the pause window, with game.ToggleSoundOnOff followed by game.PlayButtonSound. The pause window is still hidden afterwards, as before. The order of listeners and components does not change.

For the start scene, soundButton is a Button on an object named "Sound" with one Image today, and it stays exactly that. A check would build scenes 0 and 1 and assert three things: soundButton.gameObject has an Image, its name is "Sound", and in scene 1 its parent is the GamePauseWindow.

@@ -36,8 +36,7 @@
         start.maxBallCountText = Label("MaxBallCount", null, "0");
         Press("Start", null, start.StartGame, start.PlayButtonSound);
         Press("HowToPlay", null, start.HowtoPlay, start.PlayButtonSound);
-        start.soundButton = Press("Sound", null, start.ToggleSoundOnOff, start.PlayButtonSound);
-        start.soundButton.gameObject.AddComponent<Image>();
+        start.soundButton = SoundToggle(null, start.ToggleSoundOnOff, start.PlayButtonSound);
     }
 
     static void BuildHowToPlay()
@@ -109,8 +108,7 @@
         game.PS_ScoreText = Label("PS_Score", game.GamePauseWindow, "0");
         game.PS_BestScoreText = Label("PS_BestScore", game.GamePauseWindow, "0");
         Press("Resume", game.GamePauseWindow, game.RePlayGame, game.PlayButtonSound);
-        game.soundButton = Press("Sound", game.GamePauseWindow, game.ToggleSoundOnOff, game.PlayButtonSound);
-        game.soundButton.gameObject.AddComponent<Image>();
+        game.soundButton = SoundToggle(game.GamePauseWindow, game.ToggleSoundOnOff, game.PlayButtonSound);
 
         game.GameOverWindow = Window("GameOverWindow");
         game.GO_ScoreText = Label("GO_Score", game.GameOverWindow, "0");
@@ -159,6 +157,14 @@
         return button;
     }
 
+    /// <summary>The sound on/off button: a pressed button that also carries the image showing its state.</summary>
+    static Button SoundToggle(Transform parent, UnityAction toggle, UnityAction sound)
+    {
+        Button button = Press("Sound", parent, toggle, sound);
+        button.gameObject.AddComponent<Image>();
+        return button;
+    }
+
     static AudioClip Clip(string name)
     {
         return new AudioClip { name = name };
